Enemies that use the generic animation type do not obey gravity properly. Their velocity is replaced on every physics step, so a body that walks off a ledge drifts down at a crawl, and one going downhill leaves the slope and glides above it. They should fall with building speed when nothing is under them, and follow the ground when something is, on planet levels and elsewhere. The steepest standable slope and the fastest fall should be adjustable per enemy. A restarted enemy must not keep its old fall. Bodies with gravity switched off outside planets should move as today.

The trouble sits at the end of UpdateSpeed. For a generic character it assigns mRigidbody.velocity outright: the facing direction on planet levels or mTransform.forward elsewhere, times moveSpeed, times genericCharactersSpeed. Nothing of the previous velocity survives, including whatever gravity has put into it. Since the motor runs on physics steps, gravity only ever gets one step to act before its work is thrown away.

Take an enemy off planets that has just left a ledge, with moveSpeed 1 and the default multiplier of 4. With the usual gravity of -9.81 and a step of 0.02 s, each step adds about -0.196 units per second vertically. The present line then writes a horizontal vector again, so the fall never gets past 0.196. After one second the enemy has dropped about 0.2 units and travelled 4 units forward. It looks as if it walks on air.

With the vertical part carried over, the same enemy reaches about 9.8 units per second downward after those fifty steps and has dropped roughly 5 units, while still covering 4 units forward. That is an ordinary fall. Planet levels have the same fault: the body is pulled along its own up axis there, but the velocity written each step has no part along that axis, so that pull cannot build up either.

Slopes show the second half of the problem. On a 30 degree descent the present line gives 4 units per second straight ahead, while the ground falls away at about 2.3 units per second beneath it. The one step of gravity covers under a tenth of that. So the enemy separates from the ramp and glides. If I only kept the vertical velocity, it would instead hop down the ramp in a series of small falls, which is better but still wrong.

So I want two cases. When the body stands on something, the drive should run along the surface: on that 30 degree ramp it becomes about 3.46 forward and 2 down, still 4 units per second in total. When nothing is beneath it, the drive stays level and the component along up is retained. On flat ground the surface normal equals up, the drive is 4 forward with no vertical part, and a resting enemy moves as it does today.

That needs an answer to whether there is ground under the body and which way it faces. The ray samples used for planet alignment are a tempting source, but they are meant for averaging normals, they belong to planet levels, and they say nothing about how far the feet are from the surface. I prefer a separate cast from the centre of the capsule. The component is required on this object by the class attribute, so Awake can fetch it the way it fetches the others, and groundLayersMask is already set per level type.

A single thin ray down the middle misses the ground when an enemy stands with its centre just past an edge. A sphere slightly narrower than the capsule covers that case and avoids starting inside a wall the body is leaning on. The cast runs to the underside of the capsule plus a tolerance of 0.1. At 4 units per second a step covers 0.08 units, so passing from level floor onto a 30 degree descent opens a gap of under 0.05, which stays within the tolerance. Generic bodies may well have a capsule lying along x or z, in which case the underside is one radius from the centre and not half the height; the scale of the transform has to be taken into account too.

A sphere can also touch a nearly vertical face, and treating that as ground would send the drive up a wall. I therefore accept a surface only up to a maximum angle from up, 50 degrees by default. Anything steeper counts as air, so the enemy keeps its level drive and gravity acts, with the physics contact deciding the rest.

There is a subtle point in landing. If the grounded case simply discarded all vertical motion, a fast fall would stop at the edge of the tolerance and then creep over the last tenth of a unit. I keep the part of the velocity that goes into the surface and drop only the part that leaves it. Once there is contact the solver should bring that part to about zero, and dropping the outward part stops an enemy from launching itself over a crest.

Retaining velocity has a trap of its own in the air. If the heading had any component along up, it would be measured as fall or rise on the next step and added again, growing without limit. Off planets mTransform.forward can be tilted, for instance by a spawn rotation, so I flatten the heading against up before using it in the air. MathFunctions.ProjectOntoPlane is already called elsewhere in the class with a vector and a plane normal, so I use it the same way; I normalise its result, so the speed does not depend on the length it returns.

Unbounded falls are a risk with small capsules and thin floors, so I cap the speed at 20 units per second, adjustable like the other speeds in the inspector. In the other direction, some generic bodies may hover, with useGravity off on a non-planet level. For them nothing would ever bring a retained vertical velocity back to zero, so a bump would set them drifting. They keep exactly the present assignment. On planets useGravity is off for everyone because the pull is applied differently, so the flag must not be read there.

Restart needs attention because of this as well. Until now any leftover fall vanished at the next UpdateSpeed, so a respawned enemy started clean by accident. With the fall retained, an enemy restarted in midair would arrive with its old speed. Clearing the velocity for generic characters in Restart keeps that outcome. Humanoid characters do not get their velocity from this code, so I leave theirs alone.

For callers nothing changes in shape. AIPatrolController and the cinematics use ForceStopMovement, ImmediateLookAt and ForceRunMovement, whose signatures and meaning stay as they are; moveSpeed is still eased, clamped and sent to the animator before the body is moved. One assumption remains to be checked in the levels: walkable geometry should be on the ground layers. If a prop is not, an enemy on it counts as airborne, but the collision still holds it up, so it probably just loses the slope following there.

Tests should pin down a generic body released above a floor, whose downward speed must grow step by step and stop at the cap; a walk down a 30 degree ramp, where the gap to the surface must stay within the tolerance; and a flat walk at moveSpeed 1, which must still give 4 units per second. I would add a face steeper than 50 degrees that must not count as ground, a lying capsule, a hovering body off planets, a restart during a fall, and the falling and walking cases again on a planet level with the body on its side relative to world up.

@@ -3,9 +3,10 @@
  * does nothing in the two auto-3D objective states; otherwise it derives a desired direction,
  * turns the body toward it at a capped rate and eases a speed value that it sends to the
  * Animator's Speed parameter. On planet levels global gravity is off; the body is pulled along its
- * own up axis and re-aligned to ground normals sampled by raycasts. Generic characters get their
- * rigidbody velocity set directly from the eased speed. The Force and LookAt methods let other
- * code override speed or direction between steps.
+ * own up axis and re-aligned to ground normals sampled by raycasts. Generic characters are driven
+ * through their rigidbody velocity: along the surface at the eased speed while they stand on
+ * ground, and with their fall speed kept while they are in the air. The Force and LookAt methods
+ * let other code override speed or direction between steps.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public float chaseSpeed = 1.0f;
 	public float escapeSpeed = 1.0f;
 	public float genericCharactersSpeed = 4.0f;
+	/// <summary>
+	/// Steepest surface, in degrees from up, that a generic character can stand on.
+	/// </summary>
+	public float maxGroundSlope = 50.0f;
+	/// <summary>
+	/// Fastest fall of a generic character, in units per second.
+	/// </summary>
+	public float maxFallSpeed = 20.0f;
 	
 	/// <summary>
 	/// Current eased speed; UpdateSpeed keeps it in [-0.01, 1] and sends it to the animator.
@@ -35,6 +44,15 @@
 	Vector3 combinedFacingDirection = Vector3.zero;
 	Quaternion alignCorrection;
 	
+	/// <summary>
+	/// Gap below the capsule that still counts as standing on the ground.
+	/// </summary>
+	float groundTolerance = 0.1f;
+	/// <summary>
+	/// Part of the capsule radius used for the ground cast; below 1 so that walls the body leans
+	/// on are not touched by it.
+	/// </summary>
+	float groundCastRadiusFactor = 0.9f;
 	LayerMask groundLayersMask;
 	Ray ray;
 	RaycastHit rayCastHit;
@@ -44,6 +62,7 @@
 	AIPatrolController aiController;
 	Transform mTransform;
 	Rigidbody mRigidbody;
+	CapsuleCollider mCapsule;
 	Animator mAnimator;
 	
 	GameManager gameManager;
@@ -56,6 +75,7 @@
 		followTracker = gameObject.GetComponent(typeof(Tracker)) as Tracker;
 		mTransform = transform;
 		mRigidbody = rigidbody;
+		mCapsule = gameObject.GetComponent(typeof(CapsuleCollider)) as CapsuleCollider;
 		mAnimator = gameObject.GetComponent(typeof(Animator)) as Animator;
 		originalParent = mTransform.parent;
 		
@@ -68,6 +88,11 @@
 	
 	public virtual void Restart () 
 	{
+		// Generic characters carry their fall speed from step to step, so a restart in midair has
+		// to clear it.
+		if (animationType == EAnimationType.eGENERIC)
+			mRigidbody.velocity = Vector3.zero;
+
 		// Handling because the gravity direction is relative to the player
 		if (levelManager.levelType == ELevelType.ePLANET)
 		{
@@ -245,18 +270,87 @@
 	
 		// Handling for generic characters
 		if (animationType == EAnimationType.eGENERIC)
-		{
-			if (levelManager.levelType == ELevelType.ePLANET)
-			{
-				// On planets the body moves along the last computed facing direction; at moveSpeed
-				// 1 this is 4 units per second with the default multiplier.
-				mRigidbody.velocity = combinedFacingDirection.normalized * moveSpeed * genericCharactersSpeed;
-			}
-			else
-			{
-				mRigidbody.velocity = mTransform.forward * moveSpeed * genericCharactersSpeed;
-			}
-		}
+			MoveGenericCharacter();
+	}
+
+	public virtual void MoveGenericCharacter ()
+	{
+		bool onPlanet = levelManager.levelType == ELevelType.ePLANET;
+		// At moveSpeed 1 this is 4 units per second with the default multiplier.
+		float speed = moveSpeed * genericCharactersSpeed;
+		// On planets the body moves along the last computed facing direction.
+		Vector3 heading = onPlanet ? combinedFacingDirection.normalized : mTransform.forward;
+
+		// Nothing pulls these bodies down, so a kept vertical speed would never end.
+		if (!onPlanet && !mRigidbody.useGravity)
+		{
+			mRigidbody.velocity = heading * speed;
+			return;
+		}
+
+		Vector3 up = onPlanet ? mTransform.up : Vector3.up;
+		Vector3 groundNormal;
+
+		if (FindGround(up, out groundNormal))
+		{
+			// Follow the surface, so that the body neither leaves a descent nor pushes into a
+			// rise.
+			Vector3 slopeDirection = MathFunctions.ProjectOntoPlane(heading, groundNormal).normalized;
+			// Motion into the ground is kept to finish a landing; motion away from it is dropped
+			// so that the body does not take off over a crest.
+			float groundSpeed = Mathf.Clamp(Vector3.Dot(mRigidbody.velocity, groundNormal), -maxFallSpeed, 0.0f);
+			mRigidbody.velocity = slopeDirection * speed + groundNormal * groundSpeed;
+		}
+		else
+		{
+			// The heading must have no part along up, otherwise that part would be added to the
+			// kept vertical speed again on every step.
+			Vector3 levelDirection = MathFunctions.ProjectOntoPlane(heading, up).normalized;
+			float verticalSpeed = Mathf.Max(Vector3.Dot(mRigidbody.velocity, up), -maxFallSpeed);
+			mRigidbody.velocity = levelDirection * speed + up * verticalSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Looks for a standable surface right below the capsule. Without one, groundNormal is up.
+	/// </summary>
+	bool FindGround (Vector3 up, out Vector3 groundNormal)
+	{
+		Vector3 scale = mTransform.lossyScale;
+		float scaleX = Mathf.Abs(scale.x);
+		float scaleY = Mathf.Abs(scale.y);
+		float scaleZ = Mathf.Abs(scale.z);
+		float radius;
+		// Distance from the capsule's center to its underside
+		float centerHeight;
+
+		if (mCapsule.direction == 1)
+		{
+			// Upright capsule; its height is never less than its two round ends.
+			radius = mCapsule.radius * Mathf.Max(scaleX, scaleZ);
+			centerHeight = Mathf.Max(mCapsule.height * 0.5f * scaleY, radius);
+		}
+		else
+		{
+			// Capsule lying along x (0) or z (2), so only its radius reaches down.
+			radius = mCapsule.radius * Mathf.Max(scaleY, mCapsule.direction == 0 ? scaleZ : scaleX);
+			centerHeight = radius;
+		}
+
+		float castRadius = radius * groundCastRadiusFactor;
+		float castDistance = centerHeight - castRadius + groundTolerance;
+		Vector3 center = mTransform.TransformPoint(mCapsule.center);
+		RaycastHit groundHit;
+
+		if (Physics.SphereCast(center, castRadius, -up, out groundHit, castDistance, groundLayersMask) &&
+			Vector3.Angle(up, groundHit.normal) <= maxGroundSlope)
+		{
+			groundNormal = groundHit.normal;
+			return true;
+		}
+
+		groundNormal = up;
+		return false;
 	}
 	
 	public virtual void FixedUpdate ()
